When several ticked dealer attachment records are submitted through the workflow and one fails, the run stops, but nothing records which records had already gone through, which one failed or how many were never tried. The error box gets only the exception. Leave a diagnostic trail for each submission and for a stopped run, so support can tell where a batch ended. What the user sees must stay the same.

The submission loop walks the grid, takes the ID of each ticked row and hands it to DealerAttachInfoWorkFlow with stWkFxYjb and programStep. When that returns false the handler simply returns. The comment above the loop already admits the consequence: rows already sent stay sent, with no success message and no refresh. So after a failure the batch is half done, and neither the screen nor any output from these lines says how far it got. In the worker, the catch closes the waiting indicator, passes the exception to MessageBoxError and sets res to false; the record ID and step are not handed on, so the context is lost once the box is dismissed.

I need two kinds of information, and they belong in two places. Only the loop knows the batch: how many rows were ticked, which IDs went through and how many were never reached. Only the catch holds the exception. I therefore keep a list of sent IDs in the loop, write an information line after each successful call and a warning just before the early return, and write an error line in the catch with the ID, step, vfx, operator, company and full exception. I could put the batch summary into a message box instead, but that changes what the user sees and would need a new message code. Carrying on past a failed row would change the workflow's behaviour, which is a separate decision.

I use System.Diagnostics.Trace, written out in full, because it needs no new dependency or import and the code here already writes WaitingHelper with its full namespace. Where the lines end up depends on the listeners configured for the application, and that still has to be checked at deployment. In the catch I trace before MessageBoxError, since the box probably blocks until it is closed and the evidence should exist by then.

Take three ticked rows with IDs 101, 102 and 103, where the call for 102 throws. Today 101 is sent, an error box appears for 102, and the handler returns with 103 untouched and nothing written. With the new lines there is an information line for 101, an error line for 102 with its exception, and a warning saying that 1 of 3 records were submitted (101), that the run stopped at 102 and that 1 was not tried. If the very first row fails, the sent list is empty, the warning reads 0 of 3, and 2 are not tried.

A success line means only that the call came back without an exception, so I word it as submitted and not as approved. A test with a capturing trace listener should pin down the counts for a failure on the first, middle and last ticked row, and that a clean run writes one information line per record and no warning. It should also confirm that the loop still stops at the first failure and that the error box still appears.

@@ -754,7 +754,9 @@
 
 
             // Submits ticked rows in grid order. The first failure returns at once: rows already
-            // sent stay sent, and there is no success message and no refresh.
+            // sent stay sent, and there is no success message and no refresh. The trace records
+            // how far the run got, because the screen does not show it.
+            List<string> sentIDs = new List<string>();
             foreach (DataGridViewRow row in dgvSTDPBrowse.Rows)
             {
                 bool tmpSelect = false;
@@ -768,8 +770,24 @@
                     //若勾选多条，只要有一条在流程中失败，则退出
                     if (tmpNotContinue == false)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "UI_SAL_MDA_111 workflow run stopped: step={0}, vfx={1}, submitted {2} of {3} ({4}), stopped at ID={5}, not tried={6}",
+                            programStep,
+                            stWkFxYjb,
+                            sentIDs.Count,
+                            numSelect,
+                            string.Join(",", sentIDs.ToArray()),
+                            nDealerAttachInfoID,
+                            numSelect - sentIDs.Count - 1);
                         return;
                     }
+
+                    sentIDs.Add(nDealerAttachInfoID.ToString());
+                    System.Diagnostics.Trace.TraceInformation(
+                        "UI_SAL_MDA_111 workflow record submitted: ID={0}, step={1}, vfx={2}",
+                        nDealerAttachInfoID,
+                        programStep,
+                        stWkFxYjb);
                 }
             }
 
@@ -816,6 +834,15 @@
                 catch (Exception ex)
                 {
                     SOLRIFEN.UI.Global.WaitingHelper.Close();
+                    // Traced before the error box, so the entry exists while the box is open.
+                    System.Diagnostics.Trace.TraceError(
+                        "UI_SAL_MDA_111 workflow call failed: ID={0}, step={1}, vfx={2}, operator={3}, company={4}: {5}",
+                        nDealerAttachInfoID,
+                        stepCode,
+                        vfx,
+                        loginkey.OperatorId,
+                        loginkey.CompanyId,
+                        ex);
                     MessageBoxHelper.MessageBoxError(this, ex);
                     res = false;
                 }
